The soil trail only behaves when its start and stop markers arrive strictly in turn. If the car reaches a second start marker while a trail is already being laid, an extra soil copy appears off the regular spacing and a second laying coroutine starts. A stop marker reached with no trail running still drops a stray copy and rewrites the car's MaxSpeed. If the plough is disabled mid-trail, the car stays capped at 4 and the particles keep going. Out-of-turn markers should be used up harmlessly, and disabling the plough should end a running trail cleanly.

Today OnTriggerEnter2D reacts to the tag of whatever it touches and keeps no record of whether a trail is running. A SpwanSoil marker always shows AnRender, plays LandPs, instantiates a Soil2 copy at the current position, caps the root TitleCar's MaxSpeed at 4 and calls StartCoroutine("SpwanSoil"). A StopSpwanSoil marker always instantiates a closing copy, stops the particles, hides the renderer, writes this component's MaxSpeed back to the car and calls StopCoroutine("SpwanSoil"). Both branches assume the markers come in strict start–stop pairs. Nothing in the code enforces that.

Take a trail started at x 2.0. The coroutine lays copies each time the car gets at least SpwanDis, which is 1, past lastSoil in x, so about 3.0, 4.0 and so on. If a second start marker sits at x 3.4, the current code drops a copy at 3.4, only 0.4 after the copy at 3.0, and launches a second SpwanSoil coroutine. The next copy then comes at 4.4 or later, so the trail visibly stutters. The stop marker's name-based StopCoroutine still ends both coroutines, so the duplicate never outlives the trail. A stop marker at x 10.0 with no trail running also drops a lone copy at 10.0 and sets the car's MaxSpeed to the field value, 8 in the menu test setup, whether or not the car was capped.

The third case is the object going away mid-trail. Deactivating the GameObject kills the coroutine. Disabling just the component does not. In both cases nothing restores the car's speed, hides AnRender or stops LandPs. If the same plough later reaches a start marker, everything begins again, but in the meantime the car is stuck at 4.

I want one private flag, isSpwaning, that is true from an accepted start marker until the trail ends. The start branch deactivates the marker first and returns if the flag is already set. Otherwise it sets the flag and proceeds exactly as before. The stop branch likewise deactivates its marker first and returns when no trail is running. Otherwise it lays the closing copy, resets the renderer, particles and speed as before, clears the flag and stops the coroutine. Moving SetActive(false) to the top of the stop branch keeps the "each marker fires once" rule in every path, including the ignored ones. Within a single callback, its position relative to the other statements changes nothing observable.

I considered preventing the duplicate coroutine alone, for example by calling StopCoroutine before StartCoroutine in the start branch. That still leaves the off-spacing copy and the stray stop-marker behaviour, and it does not give OnDisable anything to consult. One flag answers all three questions with the same state. Deriving "running" from lastSoil being non-null would not work, because lastSoil keeps its last value after a stop. The existing comment in the stop branch relies on that.

For the disable case I add OnDisable, which returns at once when no trail runs. Otherwise it clears the flag, stops the coroutine by name and puts back what the start branch changed: particles stopped, renderer hidden, car MaxSpeed restored from the field. OnDisable also runs during teardown, when LandPs, AnRender or the root TitleCar may already be destroyed, so that method checks each against null using Unity's overloaded comparison. I leave the stop branch's direct accesses as they are. That keeps today's behaviour, including any exception, for a misconfigured plough during normal play. OnDisable does not lay a closing copy, since instantiating during teardown would leave debris in SoilParent.

Some comments need to follow the code. The header gains a sentence saying that out-of-turn markers are used up without effect and that disabling ends a running trail. The remark that starting by name lets the stop branch's StopCoroutine end the coroutine now mentions OnDisable too. The header's claim that MaxSpeed comes from this component's own field still holds on every restoring path.

Callers see the same behaviour for a normal start then stop. AnRender is enabled after the start and disabled after the stop. LandPs is not playing afterwards, and the car returns to the plough's MaxSpeed. The differences appear only in the out-of-turn cases the task names. Start and SoilParent lookup are untouched.

A test should send two SpwanSoil triggers in a row and check that SoilParent gains one child, not two. Both marker objects should end up inactive. It should send a StopSpwanSoil trigger to a fresh plough and check that SoilParent gains no child, the car's MaxSpeed is unchanged and the marker is inactive. It should also start a trail, disable the plough component, and check that AnRender is off, LandPs is not playing and the car's MaxSpeed equals 8. A following start marker must then be accepted again.

@@ -3,7 +3,9 @@
  * shows the renderer, plays the particles, caps TitleCar.MaxSpeed at 4, places the first copy and
  * starts the coroutine. A StopSpwanSoil marker places a final copy, restores MaxSpeed from this
  * component's own field and stops the coroutine. Each marker is deactivated after use, so it fires
- * once.
+ * once. A SpwanSoil marker reached while a trail is already being laid, or a StopSpwanSoil marker
+ * reached while none is, is used up without effect. Disabling this component or its object ends a
+ * running trail the same way, without the final copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
     private GameObject lastSoil;
     public GameObject Soil2;
     private Transform SoilParent;
+    // True from an accepted SpwanSoil marker until the trail is ended.
+    private bool isSpwaning;
 
     void Start()
     {
@@ -28,6 +32,13 @@
         if (other.tag == "SpwanSoil")
         {
             other.gameObject.SetActive(false);
+            // A second start marker while the trail runs would lay an off-spacing copy and start
+            // another coroutine, so it is only used up.
+            if (isSpwaning)
+            {
+                return;
+            }
+            isSpwaning = true;
             AnRender.enabled = true;
             LandPs.Play();
             lastSoil = Instantiate(Soil2, transform.position, Quaternion.identity);
@@ -35,11 +46,18 @@
             lastSoil.transform.parent = SoilParent;
             transform.root.GetComponent<TitleCar>().MaxSpeed = 4;
             // Starting the coroutine by name lets the string-based StopCoroutine in the stop
-            // branch end it.
+            // branch and in OnDisable end it.
             StartCoroutine("SpwanSoil");
         }
         if (other.tag == "StopSpwanSoil")
         {
+            other.gameObject.SetActive(false);
+            // Without a running trail there is nothing to finish: no closing copy, and the car
+            // keeps whatever MaxSpeed it has.
+            if (!isSpwaning)
+            {
+                return;
+            }
             // Kept in a local, so lastSoil still holds the copy the coroutine laid last.
             GameObject go = Instantiate(Soil2, transform.position, Quaternion.identity);
             go.name = Soil2.name;
@@ -50,8 +68,33 @@
             }
             AnRender.enabled = false;
             transform.root.GetComponent<TitleCar>().MaxSpeed = MaxSpeed;
+            isSpwaning = false;
             StopCoroutine("SpwanSoil");
-            other.gameObject.SetActive(false);
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine and disabling only the component does not;
+        // either way the trail is ended here so the car is not left capped at 4.
+        if (!isSpwaning)
+        {
+            return;
+        }
+        isSpwaning = false;
+        StopCoroutine("SpwanSoil");
+        // During teardown the other pieces may already be destroyed.
+        if (LandPs != null && LandPs.isPlaying)
+        {
+            LandPs.Stop();
+        }
+        if (AnRender != null)
+        {
+            AnRender.enabled = false;
+        }
+        TitleCar car = transform.root.GetComponent<TitleCar>();
+        if (car != null)
+        {
+            car.MaxSpeed = MaxSpeed;
         }
     }
     IEnumerator SpwanSoil()
